The tests for barter shop purchases only ever buy a single item, so nothing pins down what is sent when a cart holds several. Cover a two-item purchase in both shop variants, and make sure the comparison always sees the whole packet, so a wrong length or row layout is caught.

The purchase assertions I can build on each describe one bought item. The 0x57, 0x0B packet declares 16 bytes: four of header and one row of twelve. With a single row, a sender that wrote a constant length, repeated the first row or sent one packet per item would still pass. A cart with two entries is the smallest case that separates these mistakes, so I want one for each value of the boolean passed to SendBuyList.

The helper that collects the bytes also needs attention. It does one Read into a 64-byte buffer and returns whatever came. TCP does not promise that one Read delivers a whole packet, and longer packets make that assumption weaker. If a 28-byte purchase arrived as 16 bytes and then 12, the present lines would return only the first 16 and the comparison would fail for the wrong reason. With the new lines the helper sees 28 in the length field and reads the missing 12. A purchase that arrives whole needs zero further bytes and comes back at once.

I could pass an expected size to the helper, but that would touch every call and repeat what the packet already says. Reading until the stream ends would depend on how the client side closes. The declared length is enough, except that the close-window packets are only two bytes and carry none, so I consult it only when at least four bytes have arrived. A first read shorter than that is still returned as it is; I accept this, since the sender probably writes each packet in one go. If the declared length exceeds what is sent, the existing 5000 ms read timeout makes the test fail instead of letting it pass.

For the cart I choose 501 at position 3, quantity 2, and 1201 at position 5, quantity 4, so that swapped fields or rows show up. The expected lengths are 32 for the 0x0F, 0x0B form, with two rows of fourteen bytes, and 28 for the 0x57, 0x0B form, with two rows of twelve. The two zero bytes between quantity and position probably stay zero in every row; running the test has to confirm that against the sender.

@@ -69,7 +69,10 @@
         var s = srv.GetStream();
         s.ReadTimeout = 5000;
         var b = new byte[64];
-        return b[..s.Read(b)];
+        int n = s.Read(b);
+        if (n >= 4)   // o de 2 bytes nao traz tamanho; nos outros ele vem logo depois do id
+            n += s.ReadAtLeast(b.AsSpan(n), Math.Max(0, BitConverter.ToUInt16(b, 2) - n), false);
+        return b[..n];
     }
 
     [Fact]
@@ -81,4 +84,22 @@
         Assert.Equal(new byte[] { 0x12, 0x0B }, await Enviado("CloseBuyWindow", false));
         Assert.Equal(new byte[] { 0x58, 0x0B }, await Enviado("CloseBuyWindow", true));
     }
+
+    [Fact]
+    public async Task Troca_CompraDeDoisItensVaiNumPacoteSo()
+    {
+        var compra = new List<(int, int, int)> { (501, 3, 2), (1201, 5, 4) };   // item, posicao na loja, quantidade
+        Assert.Equal(new byte[]
+        {
+            0x0F, 0x0B, 32, 0,
+            0xF5, 1, 0, 0, 2, 0, 0, 0, 0, 0, 3, 0, 0, 0,
+            0xB1, 4, 0, 0, 4, 0, 0, 0, 0, 0, 5, 0, 0, 0,
+        }, await Enviado("SendBuyList", false, compra));
+        Assert.Equal(new byte[]
+        {
+            0x57, 0x0B, 28, 0,
+            0xF5, 1, 0, 0, 3, 0, 0, 0, 2, 0, 0, 0,
+            0xB1, 4, 0, 0, 5, 0, 0, 0, 4, 0, 0, 0,
+        }, await Enviado("SendBuyList", true, compra));
+    }
 }
